The server list download gives up after one try. A brief network glitch, a rate-limit answer or a busy server ends the refresh, and the user keeps a stale list until the next check. Worse, if the shared client's timeout fires, the download does not report a failure at all. It throws as if the caller had cancelled it, so callers that pass no token get an exception instead of a message. Transient problems should be retried a few times, honouring any wait the server asks for. A timeout should come back as an ordinary failed download. Only the caller's own token should cancel.

Today `DownloadAsync` is one straight pass. It builds the request, sends it with `ResponseHeadersRead`, checks the status code, parses the stream into a `JsonDocument`, validates the shape and count, writes a temp file and swaps it in. Any failure becomes a `(false, 0, message)` tuple from the spot where it is noticed. The exception is the final `catch (Exception ex)`, which wraps everything in "Could not download the server list." plus the exception text. There is no second attempt anywhere. Whatever goes wrong on the first request is what the user sees.

The part that is plainly wrong is the cancellation handling. The method rethrows every `OperationCanceledException`, whatever its source. When `HttpClient.Timeout` expires, the client throws a `TaskCanceledException`, which is an `OperationCanceledException`, even though the caller's token was never cancelled. So a slow server gives the caller an exception. The service layer calls `DownloadAsync()` with no token at all and destructures the tuple. That caller never asked for cancellation, yet a timeout surfaces there as a thrown cancellation instead of a message it can show. The fix is to rethrow only when `ct.IsCancellationRequested` is true. Any other cancellation is the client's timeout and should become a failure result.

Once timeouts are results, the next gap is that every failure is final. The list comes from one public endpoint and the body is large. An HTTP 503 from an overloaded server, a 429 from rate limiting, a dropped connection mid-body or a timeout are all things a second request a few seconds later usually gets past. Callers decide to refresh when `NeedsRefresh(TimeSpan.FromHours(6))` says the cache is stale, so one unlucky request can leave the list stale for a good while. The method itself is the right place to retry, because only it knows which failures are transient.

I am splitting the work in two. A private `DownloadOnceAsync` holds the existing body almost unchanged. It returns the same three values plus two more: whether the failure is worth retrying, and any wait the server asked for. `DownloadAsync` becomes a small loop around it. It returns at once on success, on a non-transient failure, or when the retry schedule is used up. Otherwise it waits and tries again. The public signature and the three-field tuple stay as they are, so the service call and the tests compile and destructure exactly as before.

The obvious alternative is a retrying `HttpMessageHandler` under the shared client. I am not doing that. A handler only sees `SendAsync`, and with `ResponseHeadersRead` that call returns before the body is read. A connection that drops while the body streams into `JsonDocument.ParseAsync` would escape it, and that is exactly where a large download tends to break. Retrying the whole attempt covers headers and body alike, and it keeps the logic next to the code that already decides what counts as a failure.

Classifying failures is the core of the change. For HTTP answers I treat 408, 429, 500, 502, 503 and 504 as transient. 404, 403 or 501 will not change on a second try, so those keep failing immediately. For exceptions, an `OperationCanceledException` without a cancelled token is a timeout and is transient. An `HttpRequestException` (DNS, refused connection, reset) is transient. An `IOException` is transient only while the response is still being read. A numeric non-zero `status` in the JSON, a wrong shape or an empty array are answers from a working server, so they are not retried. Anything else falls into the old catch-all and is not retried either.

The `IOException` case needs care, because the same method also writes the cache. A sharing violation or full disk while writing the temp file or moving it into place is also an `IOException`, and retrying the network request will not fix that. I set a local `writing` flag once the server array has been counted and accepted. The `IOException` filter checks `!writing`, so only read-side failures are retried. This keeps the old behaviour for disk problems: no retry, and the same "Could not download the server list." wording.

For the pause between attempts I add a settable `RetryDelays` array next to `ServerListUrl`. It defaults to two and five seconds, which gives three attempts in all. Tests already swap `ServerListUrl` to aim at a local listener, and they can shorten or empty the delays the same way. A test that serves an error on purpose then does not sit through real waits. If the response carries a `Retry-After` header, it wins over the fixed schedule. It may be given as seconds or as a date; a date in the past means retry now. Every pause, hinted or scheduled, is capped at thirty seconds, so a silly header cannot hold a caller for minutes. The pause uses `Task.Delay(wait, ct)`, so cancelling the caller's token during a wait throws as it always has.

Take a server that answers 503 with `Retry-After: 10` every time. Today `DownloadAsync` returns `(false, 0, "Server list download failed (HTTP 503).")` after the first response. With the retry loop it waits ten seconds, tries again, waits ten more, tries a third time and then returns that same tuple. The message text is unchanged; only the time taken differs. A 404 behaves exactly as now: one request, then `(false, 0, "Server list download failed (HTTP 404).")`.

Now take a server that accepts the connection and never sends headers. Today, after the three-minute client timeout, `DownloadAsync` throws `TaskCanceledException` to its caller. With the change, each attempt ends at the timeout. After the two- and five-second pauses and three attempts, the caller gets `(false, 0, "Could not download the server list.\n\nThe server did not answer in time.")`. That is a new message, but it takes the place of an exception, not of an existing text. It uses the same prefix as the catch-all, so it reads like the other download failures.

The worst case gets longer. Three attempts at up to three minutes each, plus pauses, can take close to ten minutes against a server that hangs. Callers already run this off the UI path and treat it as slow, and a caller that wants to stop can pass a token. So I keep the client timeout as it is and note on the `Http` field that a timeout now ends one attempt instead of cancelling the call. The class summary also gets one line saying transient failures are retried.

The temp-file handling does not need new work for retries. Each attempt opens the `.tmp` path with `FileMode.Create`, so a later attempt truncates whatever an earlier one left behind. Retries only happen for failures before `writing` is set, so an attempt that already touched the cache is never repeated. The old cache stays in place until an attempt reaches the move, which is the same guarantee the existing comment describes.

The catch order matters. The filtered `OperationCanceledException` rethrow comes first, then the unfiltered one for timeouts, then `HttpRequestException`, then `IOException` with the `writing` filter, and finally `Exception`. `HttpRequestException` is not an `IOException`, and the read-side `HttpIOException` that newer runtimes throw for a broken body is an `IOException`, so each case lands in the intended clause. Two small static helpers, `IsTransientStatus` and `RetryAfterOf`, keep the status branch short and stay next to `TryGetServerArray`.

A test should pin down four behaviours against a local listener. First, with `RetryDelays` set to zero-length pauses, a listener that answers 503 once and then serves a valid array ends in `Ok` with the right count. Second, a listener that always answers 404 sees exactly one request. Third, a listener that never responds, with the timeout exceeded, gives a failure tuple and not an exception. Fourth, cancelling the caller's token during a pause still throws `OperationCanceledException`. The existing success test should pass untouched, since a first-try success returns from the loop immediately.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Downloads the public DayZ server list from DZSALauncher when the app cache is missing or stale.
 /// Accepts either a bare JSON array or an object with a "result" array (same shape as dayz-servers.json on disk).
+/// Transient failures (network errors, timeouts, HTTP 408/429/5xx) are retried a few times before failing.
 /// </summary>
 public static class DzsaServerListFetch
 {
@@ -23,7 +24,17 @@
         Environment.GetEnvironmentVariable("DAYZHYGIENE_SERVER_LIST_URL") is { Length: > 0 } u ? u : ApiUrl;
 
     /// <summary>
+    /// Pauses between download attempts after a transient failure; one retry per entry, so the
+    /// default allows three attempts in all. Tests may shorten or empty it.
+    /// </summary>
+    public static TimeSpan[] RetryDelays { get; set; } = new[] { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
+    /// <summary>Upper bound on any single pause, including one asked for by a Retry-After header.</summary>
+    static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// One shared client for the process; the long timeout allows for the large list body.
+    /// When the timeout fires, that attempt counts as a failed, retryable download, not a cancellation.
     /// </summary>
     static readonly HttpClient Http = new()
     {
@@ -70,9 +81,37 @@
         return DateTimeOffset.UtcNow - t.Value > maxAge;
     }
 
+    /// <summary>
+    /// Fetches the list and replaces the hygiene cache. Transient failures are retried after each
+    /// pause in <see cref="RetryDelays"/>; other failures are returned at once. Only
+    /// <paramref name="ct"/> cancels; the client timeout is reported as a failed download.
+    /// </summary>
     /// <returns>Success, server count (0 if unknown), and user-facing detail.</returns>
     public static async Task<(bool Ok, int Count, string Message)> DownloadAsync(CancellationToken ct = default)
     {
+        var delays = RetryDelays;
+        for (var attempt = 0; ; attempt++)
+        {
+            var r = await DownloadOnceAsync(ct).ConfigureAwait(false);
+            if (r.Ok || !r.Transient || attempt >= delays.Length)
+                return (r.Ok, r.Count, r.Message);
+
+            // A server hint wins over the fixed schedule, but is capped so a bad header cannot
+            // stall the caller for long.
+            var wait = r.RetryAfter ?? delays[attempt];
+            if (wait > MaxRetryWait)
+                wait = MaxRetryWait;
+            if (wait > TimeSpan.Zero)
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+        }
+    }
+
+    static async Task<(bool Ok, int Count, string Message, bool Transient, TimeSpan? RetryAfter)> DownloadOnceAsync(
+        CancellationToken ct)
+    {
+        // Set once the response has been read and accepted; IO failures after that concern the
+        // local cache file and are not worth another request.
+        var writing = false;
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, ServerListUrl);
@@ -84,7 +123,11 @@
                 .ConfigureAwait(false);
 
             if (!resp.IsSuccessStatusCode)
-                return (false, 0, $"Server list download failed (HTTP {(int)resp.StatusCode}).");
+            {
+                var code = (int)resp.StatusCode;
+                return (false, 0, $"Server list download failed (HTTP {code}).", IsTransientStatus(code),
+                    RetryAfterOf(resp));
+            }
 
             await using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
             using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
@@ -95,19 +138,21 @@
             if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("status", out var status) && status.ValueKind == JsonValueKind.Number && status.GetInt32() != 0)
             {
                 var err = root.TryGetProperty("error", out var e) ? e.GetString() : null;
-                return (false, 0, string.IsNullOrWhiteSpace(err) ? "Server list API returned an error." : err!);
+                return (false, 0, string.IsNullOrWhiteSpace(err) ? "Server list API returned an error." : err!, false,
+                    null);
             }
 
             if (!TryGetServerArray(root, out var servers))
-                return (false, 0, "Server list JSON was not in the expected shape.");
+                return (false, 0, "Server list JSON was not in the expected shape.", false, null);
 
             // Counting before writing lets an empty array fail without replacing a good cache.
             var count = 0;
             foreach (var _ in servers.EnumerateArray())
                 count++;
             if (count == 0)
-                return (false, 0, "Server list was empty.");
-
+                return (false, 0, "Server list was empty.", false, null);
+
+            writing = true;
             var dir = Path.GetDirectoryName(HygieneCachePath);
             if (!string.IsNullOrWhiteSpace(dir))
                 Directory.CreateDirectory(dir);
@@ -131,13 +176,51 @@
                 File.Delete(HygieneCachePath);
             File.Move(tmp, HygieneCachePath);
 
-            return (true, count, $"Updated server list ({count:N0} servers).");
-        }
-        catch (OperationCanceledException) { throw; }
+            return (true, count, $"Updated server list ({count:N0} servers).", false, null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (OperationCanceledException)
+        {
+            // Not the caller's token, so HttpClient.Timeout fired: a slow answer, worth retrying.
+            return (false, 0, "Could not download the server list.\n\nThe server did not answer in time.", true,
+                null);
+        }
+        catch (HttpRequestException ex)
+        {
+            return (false, 0, "Could not download the server list.\n\n" + ex.Message, true, null);
+        }
+        catch (IOException ex) when (!writing)
+        {
+            // The connection dropped while the body was streaming in.
+            return (false, 0, "Could not download the server list.\n\n" + ex.Message, true, null);
+        }
         catch (Exception ex)
         {
-            return (false, 0, "Could not download the server list.\n\n" + ex.Message);
-        }
+            return (false, 0, "Could not download the server list.\n\n" + ex.Message, false, null);
+        }
+    }
+
+    /// <summary>Request timeout, rate limiting and gateway or server trouble are worth another try.</summary>
+    static bool IsTransientStatus(int code) =>
+        code is 408 or 429 or 500 or 502 or 503 or 504;
+
+    /// <summary>
+    /// Reads a Retry-After header given as seconds or as a date; a date already past means retry
+    /// now. Returns null when the header is absent.
+    /// </summary>
+    static TimeSpan? RetryAfterOf(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra == null)
+            return null;
+        if (ra.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (ra.Date is { } at)
+        {
+            var left = at - DateTimeOffset.UtcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+        return null;
     }
 
     /// <summary>
